The border-intersection CSV export only quotes some of its columns. The connection to the next item, the country ISO code, the FIR code, the permit and the two time columns go out raw. If one of those values holds a comma, a quote or a line break, the row gains a column, breaks in two or can't be parsed, and everything after it is read wrongly.

Every item should give one row with the same columns, whatever text its values hold. The file has no header row, so position is all a reader has. Rows that are fine today must come out exactly as they do now.

The row builder treats its columns in two different ways. The way point, the position, the country name and the FIR name go through StringToCSVCell, which quotes a value when it holds a comma, quote, CR or LF. The EET, the ETA, ConnectionToNextItem, CountryISO, FIRICAOCode and Permit are concatenated with a trailing comma and nothing else. The header comment describes this as a rule for free-text fields, so somebody has to decide per column which values count as free text, and that decision is where the fault lies.

Permit is the column I trust least. Its name suggests a value that may well carry remarks, and nothing in the row builder limits what it can contain. ConnectionToNextItem is probably an airway or a similar short label, and the two codes are probably just a few letters each, but the export has no way to enforce any of that. A writer of a delimited format should not depend on its input being tidy, especially when the rule for untidy input already exists a few lines further down.

Take an item whose Permit is the text required, 72h. Under the present lines the end of the row is the quoted distance, then required, then a space and 72h, then the closing comma. A reader sees the permit as required and finds 72h in a column that should be empty. With the new lines the same value comes out as "required, 72h" inside one pair of quotes, followed by the single comma that ends the column, and the reader gets the whole text back as one field.

The damage is worse further left. If ConnectionToNextItem holds A1,B2, the present code writes two columns where one belongs, so the position, the country, the FIR, the distance and the permit all move one place to the right. Because the file has no header row, nothing in it reveals the shift. A line break in any raw column is worse still, because it ends the record early and leaves the remainder looking like another item. In the new form the first case is written as "A1,B2" and the line break stays inside a quoted field.

The smallest repair would be to wrap the raw values in StringToCSVCell where they stand. I don't like that for two reasons. First, StringToCSVCell takes a string, while the present concatenation accepts a value of any type. I expect most of these properties to be strings, but Permit or ConnectionToNextItem could be an enumeration or something similar, and a direct call would then not compile. Second, it leaves the same trap in place: the next column somebody adds can again forget the call and look perfectly normal.

So I put the quoting and the closing comma together in one private helper, AppendCSVCell, which takes the builder and the value as an object. It turns the value into its ToString() text, hands that to StringToCSVCell and appends the comma. That matches what string concatenation does with a value now, including writing nothing for null. Taking an object means I don't have to know or assume the declared type of each property, and the boxing of an occasional value type is irrelevant in an export of this kind.

The position column needs a little more care. Today it has an if and an else, where the else branch writes a bare comma so that the later columns keep their place. Once null gives an empty column, both branches collapse into one text that is either the result of ToGradString or null, followed by one call. The output is the same in both cases, and the comment about leaving the column empty remains true as it stands.

The distance stays as it is. It is quoted unconditionally, so 123 is written with quotes around it, and sending it through the helper would drop those quotes whenever the text has no comma. A reader that follows the format would not care, but a plain text comparison would, and the column has no fault to mend. The header comment should name it as the one exception, since it otherwise claims a single path for all fields.

The two time columns hardly ever need quoting. The EET format yields digits and a colon, so its text can't change. ToShortTimeString follows the current culture, though, and a time pattern can be customised to contain almost anything, so it is better for the ETA to be covered than to be argued about. With an ordinary pattern such as 14:05 the text holds none of the four characters and passes through untouched.

That is also the compatibility argument for the whole change. The quoting rule leaves plain text alone, so any row whose raw columns hold no comma, quote or line break is identical to what is written today, down to the comma after the permit. BorderIntersectionViewModel and the existing export tests keep calling WriteCsvFile in the same way. The only rows that differ are those that are malformed now. I still have to check that no existing test pins a raw comma in one of these columns, but that would be an odd thing to have asserted.

One nearby matter I deliberately leave alone: an unnamed way point falls back to item.Position.ToIcaoString(), which fails if the position is null. That is a question of what such an item should show in the way-point column, not of how a value is escaped, and it deserves its own decision.

A test should export an item with a comma in the connection and in the permit, a quote in one of the codes, and a line break in the permit of a second item, then read the file with a parser that understands quoting. Each item should give one record with the eleven named columns plus the empty one after the last comma, and every value should come back unchanged. A second test should compare a row of plain values with its exact present text, including an empty column for a missing position and the quoted distance.

@@ -1,7 +1,8 @@
 /*
  * Exports border-intersection items to a CSV file with one row per item and no header row.
- * WriteCsvFile builds every row in memory through StringToCSVRow, which passes free-text fields
- * through StringToCSVCell for quoting. It then writes the whole text in one call as UTF-16
+ * WriteCsvFile builds every row in memory through StringToCSVRow, which appends the fields through
+ * AppendCSVCell, so that a comma, quote or line break inside a value never splits a row. Only the
+ * distance bypasses it, being always quoted. It then writes the whole text in one call as UTF-16
  * (Encoding.Unicode), replacing any existing file of that name.
  */
 using System;
@@ -44,43 +45,52 @@
         /// <summary>
         /// Columns are EET, ETA, way point, connection to next item, position, country ISO, country
         /// name, FIR code, FIR name, distance and permit, in that order, each followed by a comma.
+        /// The file has no header row, so every item must give exactly these columns, whatever text
+        /// its values hold.
         /// </summary>
         private static string StringToCSVRow(BorderIntersectionItem item)
         {
             StringBuilder sb = new StringBuilder();
 
-            sb.Append(item.EET.ToString("hh\\:mm") + ",");
-            sb.Append(item.ETA.ToShortTimeString() + ",");
+            AppendCSVCell(sb, item.EET.ToString("hh\\:mm"));
+            AppendCSVCell(sb, item.ETA.ToShortTimeString());
 
             // Way-point rows with no way-point name fall back to the position's ICAO-style string;
             // for every other type WayPoint is used as is, and a null value becomes an empty cell.
             string str = (item.BorderIntersectionItemType == BorderIntersectionItemType.WayPoint) && (string.IsNullOrEmpty(item.WayPoint)) ? item.Position.ToIcaoString() : item.WayPoint;
-            sb.Append(StringToCSVCell(str) + ",");
+            AppendCSVCell(sb, str);
 
-            sb.Append(item.ConnectionToNextItem + ",");
+            AppendCSVCell(sb, item.ConnectionToNextItem);
 
             // With no position the column is left empty, so the later columns keep their place.
-            if (item.Position != null)
-            {
-                sb.Append(StringToCSVCell(item.Position.ToGradString(GradientFormat.DegreesMinutes)) + ",");
-            }
-            else
-            {
-                sb.Append(",");
-            }
+            string position = (item.Position != null) ? item.Position.ToGradString(GradientFormat.DegreesMinutes) : null;
+            AppendCSVCell(sb, position);
 
-            sb.Append(item.CountryISO + ",");
-            sb.Append(StringToCSVCell(item.CountryName) + ",");
+            AppendCSVCell(sb, item.CountryISO);
+            AppendCSVCell(sb, item.CountryName);
 
-            sb.Append(item.FIRICAOCode + ",");
-            sb.Append(StringToCSVCell(item.FIRName) + ",");
+            AppendCSVCell(sb, item.FIRICAOCode);
+            AppendCSVCell(sb, item.FIRName);
 
             // DistanceFromStart.ToString() uses the current culture, so a comma decimal separator
             // is possible; the surrounding quotes keep such a value inside one field.
             sb.Append("\"" + item.DistanceFromStart.ToString() + "\",");
-            sb.Append(item.Permit + ",");
+            AppendCSVCell(sb, item.Permit);
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends one column to the row: the text of the value, quoted by StringToCSVCell where
+        /// that is needed, and the comma that ends every column. A value of any type is written as
+        /// its ToString() text, and null gives an empty column.
+        /// </summary>
+        private static void AppendCSVCell(StringBuilder sb, object value)
+        {
+            string str = (value != null) ? value.ToString() : null;
+
+            sb.Append(StringToCSVCell(str));
+            sb.Append(",");
         }
 
         /// <summary>
